When the unit is connected and an IP address is sent, the Set button is disabled until a reply comes. If the unit never answers, for example because the link dropped right after sending, the button stays greyed out for good. The only way out is to leave the screen. The screen should give up after a few seconds, report the write as failed and let the user try again.

When `tcpClient` is non-null and `IsCommunicated` is true, `buttonSet_Click` disables `buttonSet` and calls `Send_SetIPAddressRequest`. From then on only `OnTcpRecvSetIpAddressResp` turns the button back on. Its comment says it does so "whether the write succeeded or failed". That holds only if a reply arrives at all. If none does, nothing ever re-enables the button and the user gets no message. The user has to press Back and open the screen again to retry, without ever learning that the write went nowhere.

I want a bounded wait. A `System.Windows.Forms.Timer` fits best, because its Tick runs on the UI thread. It can then touch `buttonSet` and show a `MessageBox` without the `InvokeRequired`/`BeginInvoke` dance the reply handler needs. A threading timer or a `Task.Delay` continuation would need that marshalling and would add nothing. On timeout I reuse `Properties.Resources.FailedWrite` with the same icon and buttons as the error reply. From the user's point of view the address was not confirmed as written, and the existing text already says that. Inventing a new resource string is not needed. I use a 5000 ms interval as a named constant, which is generous for a local request/ack and short enough not to feel stuck.

The timer is started just before the send, so a reply cannot arrive and be handled before the timer is running. The reply handler, once on the UI thread, checks `replyTimer.Enabled`. If the timer is no longer running, the reply is either late (after the timeout already reported failure) or not one this screen asked for, and it is ignored. This matters after a timeout, before the user presses Set again: a late reply to the first request must not apply an address the unit never confirmed, though once Set is pressed again the check cannot tell that late reply from the answer to the second one. Otherwise the handler stops the timer and goes on exactly as before. The button is re-enabled, a failed reply shows the error, and a successful one calls `ApplyIPAddress`. The `FormClosed` handler also stops the timer, so no Tick fires on a closed form, whether it was shown modally or not. The path without a connection never starts the timer and is unchanged.

Take 192.168.0.20 entered while connected. Today, if the unit acknowledges after one second, the config is saved and the screen goes back. With the timer the same happens, and the timer is stopped on the way. If the unit never answers, today the button simply stays disabled. With the timer, after 5000 ms the button is enabled again and the FailedWrite message appears. A success reply arriving at seven seconds is ignored, and the config keeps its old value.

A test should pin down four cases: a reply within the interval still applies the address, silence re-enables the Set button and shows the failure message, a reply after the timeout changes nothing, and closing the screen while waiting raises no message afterwards. The comment beside `buttonSet.Enabled = false` has to mention the timeout as the second way the button comes back.

@@ -25,13 +25,25 @@
         /// </summary>
         private IPAddress newIPAddress;
 
+        /// <summary>
+        /// 応答待ちの上限時間(ミリ秒)
+        /// </summary>
+        private const int ReplyTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// 応答待ちタイマー(動作中は応答待ち)
+        /// </summary>
+        private readonly Timer replyTimer = new Timer();
+
         public FormIPAddressSetting()
         {
             // InitializeComponent only lays out panelPageTitle and does not create it, so that
             // inherited panel must already exist when this runs.
             InitializeComponent();
+            replyTimer.Interval = ReplyTimeoutMilliseconds;
+            replyTimer.Tick += replyTimer_Tick;
             FormShowing += (sender, e) => AddTcpEventHandler();
-            FormClosed += (sender, e) => RemoveTcpEventHandler();
+            FormClosed += (sender, e) => { replyTimer.Stop(); RemoveTcpEventHandler(); };
             labelPageTitle.Text = Properties.Resources.IPAddressSetting;
             ToolStripMenuItemSettingIPAddress.Enabled = false;
             ToolStripMenuItemAdjustment.Enabled = false;
@@ -56,8 +68,10 @@
             if (tcpClient != null && tcpClient.IsCommunicated)
             {
                 // Disabled so no second request goes out while one is pending; the reply handler
-                // re-enables it whether the write succeeded or failed.
+                // re-enables it whether the write succeeded or failed, and the reply timer does so
+                // if no reply arrives in time.
                 buttonSet.Enabled = false;
+                replyTimer.Start();
                 tcpClient.Send_SetIPAddressRequest(newIPAddress);
             }
             else
@@ -80,6 +94,12 @@
                 return;
             }
 
+            // 応答待ちでなければ(時間切れ後に届いた応答など)無視する
+            if (!replyTimer.Enabled)
+            {
+                return;
+            }
+            replyTimer.Stop();
             buttonSet.Enabled = true;
             if (!e.Success)
             {
@@ -88,6 +108,15 @@
                 return;
             }
             ApplyIPAddress();
+        }
+
+        private void replyTimer_Tick(object sender, EventArgs e)
+        {
+            // 応答が来ないまま時間切れ: 書き込み失敗として再操作できるようにする
+            replyTimer.Stop();
+            buttonSet.Enabled = true;
+            MessageBox.Show(Properties.Resources.FailedWrite,
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
